Vertices are welded on a grid fixed at 1/100000 of the mesh's longest side, so surfaces that meet with a slightly wider gap stay split and their triangles are not neighbors. Callers need a way to choose the weld spacing in mesh units for one build. A spacing too fine to represent should be raised safely, and the spacing actually used should be readable. Builds that choose nothing must weld exactly as today.

The weld step derives its cell from the mesh alone: `cell` is `scale * 1e-5f`, where `scale` is the longest side, or 1 for a point-sized mesh. That suits vertices that are true duplicates, and the comment there says this is all it must do. Meshes whose pieces were modelled apart often meet with a small gap instead. Those vertices get different weld ids, their shared border probably ends up in `openEdgeCount`, and a caller has no means of saying that such a gap should count as closed.

I want a public field that the caller sets before the build, with zero meaning the present behavior. A field fits because the async path starts `BuildCaptured()` with no arguments on a worker, so an extra parameter would have to be threaded through both build entry points. Simply raising the 1e-5 factor is worse: it would change the welding of every mesh, including dense ones with short edges. I take the value in mesh units rather than as a fraction, since a gap is something one measures on the model, and the seam marking code already works with a tolerance derived from `capturedBounds`.

Take a mesh whose longest side is 2 and whose minimum x is 0. The origin sits half the longest side lower, at -1, and the cell is 0.00002. Vertices at x = 1 and x = 1.0004 quantize to 100000 and 100020, so they stay apart. With a requested size of 0.01 they give 200 and 200.04, both round to 200, and they weld if the other axes agree. With the field left at zero the new branch is skipped and `cell` comes from the same expression as now.

Very small requests need a floor. Each axis has 21 bits in the key, and coordinates reach 1.5 times `scale` divided by `cell`. Asking for 0.0000001 on that same mesh would need 30 million steps where about 2.1 million exist, so far-apart vertices would be merged, the opposite of what was asked. A floor of `scale * 1e-6f` keeps the largest coordinate near 1.5 million. Because this quietly overrides the caller, I also store the size that was used. I set no upper limit, but the field's comment has to warn that a cell near the edge length collapses triangles. Negative and NaN values fail the greater-than-zero check and fall back to the default.

This remains a grid and not a distance test. With a cell of 0.01, x = 1.0049 and x = 1.0051 round to 200 and 201 and stay split although they are very close, so the comment should promise only that vertices more than one cell apart on an axis never weld. A test should pin the default result on a known mesh, a gapped pair of triangles that joins once the size is raised, and a too-fine request that reports the floor and keeps distinct vertices distinct.

@@ -39,6 +39,22 @@
     public int[] neighborCount;
     public int[] neighbors;
 
+    /// <summary>
+    /// Optional weld cell size in mesh units. Set it before the build starts; zero or less keeps
+    /// the default of 1/100000 of the longest side.
+    ///
+    /// Raise it to join surfaces that meet with a small gap. Vertices weld when they round to
+    /// the same grid cell, so two that are more than one cell apart on any axis never weld, but
+    /// a close pair on either side of a cell border stays split. Keep it well below the
+    /// shortest edge, or triangles collapse.
+    /// </summary>
+    public float weldCellSize;
+    /// <summary>
+    /// Cell size the last build welded with. Larger than weldCellSize when the requested size
+    /// was too fine for the mesh.
+    /// </summary>
+    public float usedWeldCellSize;
+
     /// Distinct vertex positions after welding.
     public int weldedVertexCount;
     public int openEdgeCount;
@@ -203,8 +219,19 @@
         // A point-sized mesh uses a scale of 1 so the cell size is never zero.
         if (scale <= 1e-6f) scale = 1f;
 
-        // 1/100000 of the longest side: fine enough for coincident vertices, which is all this must do.
+        // 1/100000 of the longest side: fine enough for coincident vertices, which is all the
+        // default must do.
         float cell = scale * 1e-5f;
+        if (weldCellSize > 0f)
+        {
+            // Quantized coordinates reach 1.5 * scale / cell and have 21 bits each, about 2.1
+            // million steps. A finer cell than this would leave that range and merge vertices
+            // that are far apart.
+            float finest = scale * 1e-6f;
+            cell = Mathf.Max(weldCellSize, finest);
+        }
+        usedWeldCellSize = cell;
+
         float inv  = 1f / cell;
         // The origin sits half the longest side below min, so every vertex quantizes to a positive
         // coordinate.
